The metadata description of the SendDataToHost attribute says its Packet holds 0 to 1518 bytes, but setting the field through the same description accepts a list of any size. A tool working through the metadata framework can therefore put in a packet that contradicts the limit it was just given. Setting a packet that is too large should fail at once with an argument error stating the actual size and the limit, and should leave the attribute as it was. Packets of 0 to 1518 bytes, the advertised bounds and the handling of null must stay as they are.

The Packet field descriptor does two jobs that ought to agree. GetListInfo tells the framework that the list runs from 0 to 1518 bytes and that its size is carried by the Length field. SetValue takes a list and hands it straight to parent.Packet. Nothing connects the two: the limit exists only as a literal in the ListFieldInfo call, and SetValue never looks at value.Count.

The consequence is easiest to see at the boundary. With a list of 1518 bytes, SetValue assigns it, which is right. With 1519 bytes it calls the setter in the same way, although GetListInfo on the same object has just said 1518 is the most. According to the comment there, the setter rejects null and raises a change event only for a different list; it mentions no size rule. So the descriptor itself offers no objection, and any complaint has to come from somewhere further on, where it is harder to tie to the assignment that caused it.

I want the check in SetValue, before the assignment. That is the point where a caller working through metadata supplies the value, and the class already knows the bound. Putting a limit in the attribute's own Packet setter would be broader, since it would also affect code that assigns the property directly or fills it while unpacking a message. That is a different decision with its own risks, so direct assignment is left alone here.

The bound should be written once. I give the descriptor two private constants, MinimumPacketSize and MaximumPacketSize, with the values 0 and 1518, and both GetListInfo and the size check read from them. They are int constants rather than static readonly fields because a constant converts implicitly to whatever integer type the ListFieldInfo constructor takes, exactly as the literals do. The framework therefore receives the same bounds as before, with the same Length descriptor and the same null last argument.

Only the maximum needs testing. A list's Count is never below 0, so a comparison against the minimum would be dead code; that constant serves the advertised bounds alone. For the maximum the comparison is strictly greater than, so 1518 passes and 1519 does not. An empty list still goes through, as the lower bound promises.

Null needs some care, because measuring it would fail with a NullReferenceException before the setter gets its say. I measure the size only when value is not null and let null travel on to the setter, which keeps whatever rejection it gives today. For an oversized list the check throws ArgumentOutOfRangeException, naming the value parameter, carrying the actual count, and giving both sizes in the message. Since this happens before parent.Packet is touched, the old packet stays in place and the setter raises nothing.

There are limits to what this covers. The descriptor passes on the list itself, not a copy, so a caller who keeps a growable list can still add bytes after it has been accepted. Copying would close that gap but would change the identity of the list the attribute holds, which the setter's different-list rule depends on, so I leave it. Also, handing back an already oversized list that reached the attribute by another route now fails, which I think is correct. The framework may probably do its own checking from the list info in some places; that still has to be checked, but a second refusal of the same sizes would do no harm.

A test should set lists of 0 and 1518 bytes through the descriptor and read the same list back, then set 1519 bytes and expect the exception with an actual value of 1519 while the earlier packet is still held. It should also set null and confirm that the error still comes from the Packet setter. The comment at the top gains a sentence about the limit being enforced, so that it describes the descriptor's full behaviour.

@@ -2,7 +2,8 @@
  * Describes the SendDataToHost indication attribute's own fields, Length and then Packet, to the
  * metadata framework. Each field descriptor reads through the attribute's properties, so the
  * framework sees the same values that Pack writes. Length is read-only and is tied to the packet's
- * size bounds.
+ * size bounds. Those bounds also hold when the framework sets the packet: a list with more bytes
+ * than the advertised maximum is refused before it reaches the attribute.
  */
 using Selvorio.MetaStructure.Framework;
 using System;
@@ -45,13 +46,22 @@
   
   internal class EthernetDataManagementIndicationLeafAttributeSendDataToHost_PacketFieldDescriptor : FieldDescriptor<System.Collections.Generic.IList<byte>, EthernetDataManagementIndicationLeafAttributeSendDataToHost> {
     
+    // The packet size bounds in bytes. GetListInfo advertises both, and SetValue enforces the
+    // maximum. A list cannot hold fewer than zero bytes, so the minimum needs no check.
+    private const int MinimumPacketSize = 0;
+    private const int MaximumPacketSize = 1518;
+    
     public EthernetDataManagementIndicationLeafAttributeSendDataToHost_PacketFieldDescriptor() : base("Packet", "Packet", "") {
     }
     
     public override IListFieldInfo GetListInfo() {
-      // Bounds the packet to 0 through 1518 bytes and links its size to the Length field, the
-      // count written ahead of the bytes.
-      return new ListFieldInfo<byte>(0, 1518, new EthernetDataManagementIndicationLeafAttributeSendDataToHost_LengthFieldDescriptor(), null);
+      // Bounds the packet to the sizes that SetValue accepts and links its size to the Length
+      // field, the count written ahead of the bytes.
+      return new ListFieldInfo<byte>(
+        MinimumPacketSize,
+        MaximumPacketSize,
+        new EthernetDataManagementIndicationLeafAttributeSendDataToHost_LengthFieldDescriptor(),
+        null);
     }
     
     public override System.Collections.Generic.IList<byte> GetValue(EthernetDataManagementIndicationLeafAttributeSendDataToHost parent) {
@@ -61,7 +71,23 @@
     public override void SetValue(EthernetDataManagementIndicationLeafAttributeSendDataToHost parent, System.Collections.Generic.IList<byte> value) {
       // Assigns through the Packet setter, which rejects null and raises a change event only for a
       // different list.
+      // The size is checked first, so a refused list leaves the current packet in place. Null is
+      // not measured here and goes on to the setter.
+      if (value != null) {
+        CheckPacketSize(value);
+      }
       parent.Packet = value;
+    }
+    
+    // Throws when the list given to SetValue holds more bytes than GetListInfo advertises.
+    private static void CheckPacketSize(System.Collections.Generic.IList<byte> value) {
+      int size = value.Count;
+      if (size > MaximumPacketSize) {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          size,
+          "Packet has " + size + " bytes, but at most " + MaximumPacketSize + " are allowed.");
+      }
     }
   }
 }
